Pieces whose animator is missing or has no controller get no hint at all when the game asks them to show a match prompt, because PlayPromptAni quietly does nothing for them. Such a piece should still stand out: it should pulse gently in place until the prompt is stopped, then go back to its normal size. Stopping a prompt on a piece without an animator must not fail. A pooled piece that is destroyed or reused mid-hint must not keep pulsing or keep the enlarged size.

PlayPromptAni returns at once when animator is null. When the animator exists but is not initialised or has no runtimeAnimatorController, it picks promptAniName from the direction and then skips the Play call. Either way the piece shows nothing, so on a board where some piece prefabs carry no controller the hint simply does not appear for them. StopPromptAni has the mirror problem: it reads animator.isInitialized with no null check, so calling it on a piece without an animator throws.

The class already declares two fields that fit this job and are never used: tipsTween, commented as the tip animation, and originalScale. I want a DOTween fallback built on them. When the animator cannot play the prompt state, the piece runs a looping yoyo scale tween from its original scale up by 10%. Stopping kills that tween and snaps the scale back. Piece types with a working controller keep exactly the path they have now.

I considered a direction-aware punch of the position instead, since promptDir carries a direction. The position, though, is shared with the fall and climb sequences and with the spring in Update, which lerps the piece back onto square.transform.position while onForce is set. A scale pulse does not fight any of those, so I use the scale. The direction still sets promptAniName as before, but the fallback pulse is the same in every direction.

Scale is where the pulse can go wrong, so I need to know what the original size is. Init sets transform.localScale to Vector3.one * (73.5f / 128.0f), about 0.574 on each axis, every time a pooled piece is set up. I record originalScale right after that line. With that value the pulse runs between about 0.574 and about 0.632 over 0.3 s per half cycle, with InOutQuad easing. Today, calling PlayPromptAni(0) on a piece with no controller leaves it at 0.574 with nothing visible. With the fallback it oscillates between those two sizes until StopPromptAni is called, and then it is exactly 0.574 again.

Two helpers carry this. PlayTipsTween first stops any running pulse so repeated prompts do not stack tweens on the same transform. StopTipsTween kills the tween only if tipsTween.IsActive(), and only in that case restores originalScale. It always nulls the field. So a stop with no pulse running changes nothing, and a pulse never leaves the piece enlarged.

The pool is the edge case. Destroy uses transform.DOScale(transform.localScale, ...) purely as a delay before RecycleVariableItemToPool. If a pulse were still running, that timer would capture a mid-pulse size and the looping tween would keep going on the pooled object. So Destroy stops the pulse right after it sets IsDestroying, before the per-ID effects and before the timer reads the scale. The timer's comment that the scale does not change then stays true. Init also stops any leftover pulse before it resets the scale, in case a piece comes back from the pool some other way.

StopPromptAni now stops the pulse first and then plays "Idle" only when animator is non-null, initialised and has a controller. Its behaviour for animated pieces is unchanged, and a null animator no longer throws. PlayPromptAni loses its early null return, so for a null animator it now reads ItemData. That read also fills the itemData cache, which ResetPromptAni looks at, but ResetPromptAni still returns first on a null animator. Non-Piece types still return before anything happens, as today. I leave ResetPromptAni alone because it only clears an animator bool.

A test should check these things. A Piece with a null animator grows above originalScale after PlayPromptAni and equals originalScale right after StopPromptAni. StopPromptAni on a piece with a null animator does not throw. Destroy during a pulse leaves the scale at originalScale and no active tipsTween. A piece with a valid controller still gets animator.Play with the direction's state name and never starts a tween.

@@ -325,8 +325,12 @@
             animator.enabled = true;
         }
 
+        // Stops a prompt pulse left over from the piece's last use before the scale is reset.
+        StopTipsTween();
         // Scales the piece to 73.5 / 128 (about 0.574) of its prefab size.
         transform.localScale = Vector3.one * (73.5f / 128.0f);
+        // Remembered so a prompt pulse can grow from this size and return to it.
+        originalScale = transform.localScale;
         ResetRenderAlpha(1);
         // The draw order is a base of 2, 3 or 8 plus the data's layer; for example a layer of 1
         // gives 9 for the 8-based IDs and 3 for the default case.
@@ -557,6 +561,8 @@
         // the per-ID effects run.
         IsTweening = false;
         IsDestroying = true;
+        // A running prompt pulse is stopped so the recycle timer below keeps the original scale.
+        StopTipsTween();
         MatchGameSubSystemMgr.Instance.LevelSystem.GameState = GameState.Destroying;
 
         #region 生成步数添加特效
@@ -1066,10 +1072,10 @@
 
     /// <summary>
     /// Only Piece types play prompts; directions 0 to 4 pick the state, and any other value reuses
-    /// the last name picked, which starts empty.
+    /// the last name picked, which starts empty. A piece whose animator is missing or has no
+    /// controller pulses its scale instead until StopPromptAni is called.
     /// </summary>
     public void PlayPromptAni(int promptDir) {
-        if (animator == null) return;
         if (ItemData.Type != (int)ItemCategory.Piece) {
             return;
         }
@@ -1092,20 +1098,45 @@
 				break;
 		}
 
-		if (animator.isInitialized && animator.runtimeAnimatorController != null) {
+		if (animator != null && animator.isInitialized && animator.runtimeAnimatorController != null) {
 			animator.Play(promptAniName);
+		} else {
+			PlayTipsTween();
 		}
 	}
 
 	/// <summary>
-	/// Returns to the "Idle" state without clearing promptAniName.
+	/// Stops a prompt pulse and returns to the "Idle" state without clearing promptAniName.
 	/// </summary>
 	public void StopPromptAni() {
-
-		if (animator.isInitialized && animator.runtimeAnimatorController != null) {
+		StopTipsTween();
+
+		if (animator != null && animator.isInitialized && animator.runtimeAnimatorController != null) {
 			animator.Play("Idle");
 		}
     }
+
+	/// <summary>
+	/// Loops the scale between originalScale and 10% larger, replacing any pulse already running.
+	/// </summary>
+	private void PlayTipsTween() {
+		StopTipsTween();
+		tipsTween = transform.DOScale(originalScale * 1.1f, 0.3f)
+			.SetEase(Ease.InOutQuad)
+			.SetLoops(-1, LoopType.Yoyo);
+	}
+
+	/// <summary>
+	/// Kills a running pulse and puts the scale back to originalScale; does nothing to the scale
+	/// when no pulse is active.
+	/// </summary>
+	private void StopTipsTween() {
+		if (tipsTween != null && tipsTween.IsActive()) {
+			tipsTween.Kill();
+			transform.localScale = originalScale;
+		}
+		tipsTween = null;
+	}
 
     // 重置
     public void ResetPromptAni() {
